The page button tests only check Btn2 and Btn0. Btn1, Btn3 and Btn4 are never checked for where the camera comes to rest. Nothing covers pressing a second page button while the camera is still gliding toward another. Each page should be covered, along with the case where a later button takes over a glide, so that a wrong page offset or a stuck glide cannot slip through.

ThePageButtonsGlideTheCamera presses Btn2. It checks that the camera has moved to 0.25 right after the press and rests on 12.8 a second later, then sends it back with Btn0. Another test also reaches Btn4, but only as a step towards an overshoot drag. There the position after the glide is never checked, because the drag moves the camera on at once. The comments there state that pages are 6.4 apart and that page 4 is 25.6. Even so, only 0 and 12.8 are actually asserted as resting places after a page button, and 25.6 only after the camera glides back from an overshoot drag. If Btn1 or Btn3 mapped to the wrong page, or if Btn4 stopped short of 25.6, no test would fail.

I want one parameterised case that presses each of Btn1 to Btn4 and expects the camera to rest at page times 6.4. After that it presses Btn0 and expects 0 again. A Theory with InlineData fits xunit better than four copies of the same Fact, and it keeps the arithmetic in one place. I leave the existing Fact alone, because it also pins the 0.25 step right after the press, which a resting-place check would not catch. For the wait I use 3 seconds rather than 1, the same as the other test that glides to Btn4. A glide over 25.6 units may need longer than the 12.8 one, and I do not want the theory to depend on the glide speed. Because page times 6.4f is a float product, the comparison takes a precision of 3 and not an exact match.

The second gap is a glide that gets interrupted. The page buttons probably set a target that the camera moves toward each frame. A second press should replace that target, and the old one should not win. I press Btn4, wait a single frame of 0.0167 s, press Btn1 and wait 3 seconds. The camera should end on 6.4. If the first glide kept running or the second press were ignored, the camera would end on 25.6 or somewhere in between.

For example, Btn3 should leave the camera at 19.2 and Btn1 at 6.4. Neither value is checked anywhere today. Btn2 gives 12.8, the same value the existing Fact expects, so the two tests agree. Btn4 gives 25.6, which matches the comment in the wall test. The interrupted case gives 6.4, where a broken takeover would probably leave the camera near 25.6. Btn1 and Btn3 probably exist on BtnPage alongside Btn0, Btn2 and Btn4, since the page numbers run on without a gap. The theory would expose that at once if they did not.

The header comment explains how drag pixels map to world units. I extend it to say that pages are 6.4 units apart and that the page buttons glide to them. That way the expectation in the new cases is spelled out where readers look first. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the camera scroll, the page buttons, tap handling, the sound switch, the back key and
  * sharing. Most tests first call Stage() to enter GameStage with the opening marked seen. A drag
- * of 100 pixels moves the camera one world unit, read through cameraX.
+ * of 100 pixels moves the camera one world unit, read through cameraX. Pages lie 6.4 units apart,
+ * and BtnPage Btn0 to Btn4 glide the camera to them.
  */
 using System.IO;
 using UnityEngine;
@@ -74,6 +75,30 @@
 		Assert.Equal(12.8f, cameraX);
 		Run("button BtnPage Btn0", "wait 1");
 		Assert.Equal(0f, cameraX);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPageButtonRestsOnItsPage(int page)
+	{
+		Stage();
+		// Each button rests on its page, 6.4 apart, so Btn4 ends at 25.6. Btn0 leads back to 0.
+		Run("button BtnPage Btn" + page, "wait 3");
+		Assert.Equal(page * 6.4f, cameraX, 3);
+		Run("button BtnPage Btn0", "wait 3");
+		Assert.Equal(0f, cameraX, 3);
+	}
+
+	[Fact]
+	public void ALaterPageButtonTakesOverAGlide()
+	{
+		Stage();
+		// Btn1 pressed one frame into the glide toward page 4 wins, and the camera rests on 6.4.
+		Run("button BtnPage Btn4", "wait 0.0167", "button BtnPage Btn1", "wait 3");
+		Assert.Equal(6.4f, cameraX, 3);
 	}
 
 	[Fact]
